When the arguments of a cell function such as DistanceFromCell or AngleFromCell are wrong, the error does not show how to write the call. The message for unreadable arguments (1210) repeats what was typed and speaks of atom labels and symmetry codes for every function, even one that takes neither. The message for a wrong count (2430) describes the arguments only in words. Both messages should end with the accepted ways to write that function, in the right order and with quotes. The general sentence in 1210 may be reworded; error codes and accepted calls must not change.

ParseArguments has two ways to reject a call. If the remaining text does not give a quoted value, it raises 1210 with a fixed sentence saying that the arguments of the function are atom labels and symmetry codes between quotes, followed by the call as typed. If every value is read but the number is wrong, it raises 2430 with a phrase from ArityText and the count that was given. In both cases the user learns that something is wrong, but never sees a correct call to copy.

The 1210 sentence is the weaker of the two, because it is the same for all functions. For a function that takes a single atom label, the mention of symmetry codes is wrong, and for one that takes nothing, such as VolumeFromCell, the whole sentence points the wrong way: it suggests adding quotes when the cure is to remove the argument. It also says nothing about how many values are expected. The method returns right after raising 1210, so someone who only adds quotes can then run into 2430 on the next attempt.

I want both messages to end with the accepted call forms, built in one place. CallForms takes the function name and the kind, asks Arities for the allowed counts, and writes one form per count by taking that many entries from ParameterNames. The counts therefore come from the same source that the check itself uses, and only the names of the positions are new. Passing the name as well as the kind matters because a thermal function shares its kind with the plain one, and the message has to show the name the user wrote.

The other obvious route is to put complete sample calls into the ArityText phrases. I decide against it: those phrases depend on the kind alone, so they cannot carry the right name for a thermal function, and the sample calls would be a second hand-written list of counts. Real labels such as O1 in the samples would also be less helpful than role names. With "atom1", "vertex", "atom3", "code1" and "code3" the order of an angle call explains itself, and I do not have to invent a sample symmetry code whose notation belongs to the cell.

Take DistanceFromCell(O1 Fe1), assuming the pattern captures no quoted value there, which is what the check on Quotes is for. Today the text is: The arguments of DistanceFromCell are atom labels and symmetry codes between quotes: DistanceFromCell(O1 Fe1). Afterwards it is: The arguments of DistanceFromCell(O1 Fe1) cannot be read as quoted text; write DistanceFromCell("atom1" "atom2") or DistanceFromCell("atom1" "atom2" "code2"). For VolumeFromCell(O1) the ending becomes write VolumeFromCell(), which is the actual remedy.

For the count error, ValenceFromCell("O1" "O2") uses the default phrase and today reads: Function ValenceFromCell takes 1 argument (an atom label), and 2 were given. The new text keeps all of that and adds: ; write ValenceFromCell("atom"). I leave the existing words alone here because they are correct and explain what the role names stand for.

One edge deserves care. Take does not complain when it is asked for more names than there are, so if someone later allows a larger count for a kind and forgets the names, the message would silently show too short a call. A note on the table tells the next person to extend ParameterNames too. The kinds without arguments get an empty array, and joining nothing gives empty parentheses. Node builds these functions from text for names such as ANGLEFROMCELL, so its users get the better messages without any change there; the codes and the conditions that raise them stay as they are.

A test should pin the full 1210 text for an unquoted distance call and for VolumeFromCell with an argument, and the 2430 text for an angle with four quoted values, which must list the three-value and five-value forms in that order. A thermal distance call with one value should show the thermal name in both forms. It is also worth checking that the longest allowed count of every kind has as many parameter names.

@@ -134,7 +134,8 @@
                     Line,
                     1210,
                     Name,
-                    $"The arguments of {Name} are atom labels and symmetry codes between quotes: {Name}({text})");
+                    $"The arguments of {Name}({text}) cannot be read as quoted text; "
+                    + $"write {CallForms(Name, Kind)}");
                 return;
             }
 
@@ -153,7 +154,8 @@
                 Line,
                 2430,
                 Name,
-                $"Function {Name} takes {ArityText(Kind)}, and {this.arguments.Length} were given");
+                $"Function {Name} takes {ArityText(Kind)}, and {this.arguments.Length} were given; "
+                + $"write {CallForms(Name, Kind)}");
         }
     }
 
@@ -171,6 +173,32 @@
         };
     }
 
+    private static string CallForms(string name, CellFunctionKind kind)
+    {
+        // One form per allowed argument count, in table order. DistanceFromCell allows 2 or 3, so
+        // it gives DistanceFromCell("atom1" "atom2") or DistanceFromCell("atom1" "atom2" "code2").
+        // The name is passed in because a thermal function shares its kind with the plain one.
+        string[] parameters = ParameterNames(kind);
+        return string.Join(
+            " or ",
+            Arities(kind).Select(
+                count => name + "(" + string.Join(" ", parameters.Take(count).Select(p => "\"" + p + "\"")) + ")"));
+    }
+
+    private static string[] ParameterNames(CellFunctionKind kind)
+    {
+        // The names follow the order of the arguments, optional ones last, and there must be as
+        // many as the largest allowed count: 3 for a distance, 5 for an angle.
+        return kind switch
+        {
+            CellFunctionKind.Distance => new[] { "atom1", "atom2", "code2" },
+            CellFunctionKind.Angle => new[] { "atom1", "vertex", "atom3", "code1", "code3" },
+            CellFunctionKind.GlobalInstability or CellFunctionKind.Volume or CellFunctionKind.Density
+                => Array.Empty<string>(),
+            _ => new[] { "atom" }
+        };
+    }
+
     /// <summary>
     /// When set, GetValue returns the magnitude of the cell's result.
     /// </summary>
@@ -280,7 +308,8 @@
 
     /// <summary>
     /// Each row holds the display name, the kind, the allowed argument counts and the thermal flag.
-    /// Five kinds also have a thermal row.
+    /// Five kinds also have a thermal row. Allowing more arguments for a kind also means naming
+    /// them in ParameterNames, from which the error messages build the accepted call forms.
     /// </summary>
     private static readonly (string Name, CellFunctionKind Kind, int[] Arities, bool Thermal)[] Functions =
     [
